When a header row contains a name that happens to equal a generated suffix, StrToDataTable fails instead of returning a table. For example, a header of "a,a1,a" turns the first "a" into "a1". That clashes with the real "a1" column and the DataTable rejects it. Duplicate header names should always come out unique, including when the header already contains names that look like suffixed ones.

With isFirstRowColumn set, StrToDataTable makes duplicate header names unique in two passes. The first pass counts extra occurrences per name in columnsDic. The second pass walks the header again and gives every occurrence of a duplicated name a running numeric suffix taken from createIndex. Unique names are added unchanged. The suffixed name is built as name plus index and is never compared with the other names in the header. When that generated name equals a header cell that was already unique, dt.Columns.Add receives the same column name twice. DataColumnCollection throws a DuplicateNameException in that case, so the whole conversion fails.

Take the header "a,a1,a". The first pass records "a" with existedTimes 1 and "a1" with existedTimes 0. In the second pass the first "a" becomes "a1", then the genuine "a1" is added as "a1", and Add throws. The order can also run the other way. With "a,a,a1" the generated "a1" comes first and the literal "a1" collides with it at the end. Any fix has to cover both directions.

I keep a set of names that are taken and seed it with every distinct header name, which are the keys of columnsDic. For a duplicated name, createIndex is advanced until name plus index is not in the set, and the chosen name is then added to the set. Because generated names avoid every original header name, a unique name added later can never collide with one of them. Because each generated name goes into the set, two generated names cannot collide with each other either. Unique names keep their original text, which matters because callers look columns up by the header text. The alternative of renaming the clashing unique column instead would change a name the caller expects, so I leave unique names alone. Putting a try/catch around Add would only swap the crash for lost columns.

With the new logic, "a,a1,a" gives a2, a1, a3 and "a,a,a1" gives a2, a3, a1. The common case does not change: "a,b,a" still gives a1, b, a2, because no candidate is taken there and createIndex counts 1, 2 exactly as before. Empty duplicate header cells still become "1", "2". The set uses the default ordinal comparer, the same as columnsDic, so names that differ only by case are treated as before. The loop always ends, since the header has finitely many names and createIndex keeps growing. The comment above the second pass has to describe the skipping as well, and I extend it with the "a,a1,a" example.

A test should pin down "a,b,a" giving a1, b, a2 unchanged, and "a,a1,a" and "a,a,a1" producing three distinct columns in the orders above without throwing. It should also check that data rows still land under the right column positions.

@@ -205,16 +205,25 @@
 
                 // Second pass. Every occurrence of a duplicated name gets a running suffix, while
                 // unique names stay as they are. For the header "a,b,a", the columns become a1, b,
-                // a2.
+                // a2. A suffix is skipped when the resulting name already appears in the header or
+                // has been generated before, so "a,a1,a" becomes a2, a1, a3 instead of failing.
+                var usedNames = new HashSet<string>(columnsDic.Keys);
                 for (int i = 0; i < columns.Length; i++)
                 {
                     var tempColumnName = columns[i];
                     var tempColCount = columnsDic[tempColumnName];
                     if (tempColCount.existedTimes > 0)
                     {
-                        tempColCount.createIndex++;
+                        string candidateName;
+                        do
+                        {
+                            tempColCount.createIndex++;
+                            candidateName = tempColumnName + tempColCount.createIndex.ToString();
+                        }
+                        while (usedNames.Contains(candidateName));
+                        usedNames.Add(candidateName);
                         columnsDic[tempColumnName] = tempColCount;
-                        tempColumnName += tempColCount.createIndex.ToString();
+                        tempColumnName = candidateName;
                     }
                     dt.Columns.Add(new DataColumn(tempColumnName));
                 }
